Loading a weekly programme is all or nothing. One malformed day or interval empties the whole week, an unrecognised day name lands on the wrong day, a repeated day appears twice, and a partial week can come out jumbled. Empty text makes loading throw. Saving then writes the damage back.

Keep every usable part, leaving out unusable entries and intervals with blank bounds, with a logged warning. Accept day names in any case. Combine repeated days without duplicating identical intervals. Order incomplete weeks by day; leave complete weeks in their given order. Empty text should give an empty week. The saved JSON layout must not change.

The reading side trusts the incoming JSON completely. MapJsonToType indexes each element of "days" with x["day"] and each element of "intervals" with y["start"] and y["end"]. That works while every element is an object. On a plain value such as a JSON null or a number, Json.NET throws when a child is requested by name. The exception leaves ReadJson, the constructor catches it, and Programming becomes a new empty list.

The catch is reasonable for text that is not JSON at all, but it is far too wide for one bad element. Take a week with Monday holding 08:00 to 10:00 followed by a stray null, and Tuesday holding 18:00 to 20:00. Today the null throws, both good intervals are discarded, and FillMissingDays produces seven empty days. Under the new lines Monday keeps 08:00 to 10:00, Tuesday keeps 18:00 to 20:00, one element is counted as skipped, and the other five days are added empty.

The second fault is quieter. The switch has no default branch, so a name it does not match leaves Day at whatever the enum's zero value is, which is probably Sunday. "Monday" with a capital letter is such a name, and so is a misspelling. The intervals survive but belong to another day, and ToJson then writes them under that day's name. A wrong day is worse than a missing one, because nothing tells the user that the heating or lighting moved.

I replace the switch with a lookup table compared with StringComparer.OrdinalIgnoreCase. Accepting any case is safe because no two day names differ only by case, and ordinal comparison keeps the device's language out of it. A name that is still unknown causes its entry to be left out and counted. I considered guessing from prefixes or translated names, but nothing here suggests such input, and guessing is exactly the behaviour I want to remove.

The third fault is repeated days. MapJsonToType adds one DayTimeIntervals per element, so two "monday" entries give two Mondays. FillMissingDays only asks whether a day exists, so it never notices. If the zero value is Sunday, the result is Sunday, the first Monday, Tuesday to Saturday, and then the second Monday: eight entries. Any code that looks up Monday with a first match, as FillMissingDays itself does, sees only half of that day's programme.

I fold later entries into the first one. If the first Monday holds 08:00 to 10:00 and the second holds 08:00 to 10:00 and 18:00 to 20:00, the single Monday ends up with 08:00 to 10:00 and 18:00 to 20:00. The check for an identical start and end runs only while folding, so a day that appears once keeps its intervals exactly as listed. Letting the last entry win would be shorter, but it throws away user data on no evidence. Merging overlapping ranges is a different question with midnight cases of its own, so I leave overlaps alone.

The fourth fault is ordering. FillMissingDays inserts a missing day at the index equal to its numeric value, which is only right when the present days are already ascending. With Sunday as zero, a week that lists Saturday and then Sunday turns into Saturday, Monday, Tuesday, Wednesday, Thursday, Friday, Sunday. Nobody would choose that order. The new version appends whatever is missing and then orders the list by day number, giving Sunday through Saturday.

I sort only if at least one day had to be added. A complete week that arrives Monday first is left Monday first today, and a screen may well show the list in that order. Always sorting would change what such users see and the order in which their programme is written back, for no gain. For a partial week that was already ascending, sorting gives the same positions as the old insertion did, so only the jumbled cases change.

Bounds need a rule too. Today a "start" that is JSON null is still a token, so it passes the null check and becomes an empty string in Start. An interval without a usable bound means nothing, so ReadBound returns null for a missing, null, blank or structured value and the interval is skipped. I deliberately do not require the text to parse as a time. The present code keeps start and end as text, and a value like "24:00" could be meaningful to the gateway even though TimeSpan may refuse it. Rejecting it here would turn a tolerance fix into a new way to lose data.

There is a hole in the constructor as well. Its comment promises that deserialization errors never escape, but empty text does not raise an error: DeserializeObject returns null for it. Programming is then null, and the FirstOrDefault call in FillMissingDays throws outside the try block. Falling back to an empty list at the assignment makes the promise true. Text that cannot be parsed still goes through the existing catch and its existing warning.

When "days" or "intervals" is present but is something other than an array, there is nothing to walk. An object there makes the present code throw, which costs the whole week. ToArray treats it as empty and counts it, so a day with odd "intervals" stays as an empty day while its neighbours survive. A missing or null value is not counted, because it is an ordinary way to say that nothing is programmed. The count goes into a single warning for each load, which keeps a badly damaged week from flooding the log.

On the writing side I want no change in output. The property names move into constants so that the reader helpers and the writer refer to the same five words, and their values are the literals used now. The day is still written as the lower-case enum name, which the lookup table recognises. What a user can notice after saving is that skipped entries are absent, repeated days are written once, and a previously jumbled week is in order.

The programming screen builds two LogicProgramProgrammingData objects from the same text, one as a backup and one to work on. Both go through the same deterministic steps, so they still start out with equal contents. The constructor, Programming and ToJson keep their signatures, so that code compiles as it stands. Whether some other screen depends on list positions still has to be checked, though a seven-entry list can only make such code safer.

Tests should pin down the mixed week from my first example, an unknown name beside a valid one, "Monday" in capitals and lower case, and the repeated Monday with one shared interval. They should also cover Saturday and Sunday alone, a complete Monday-first week keeping its order, a null bound, an object in place of "intervals", and empty text. A round trip is worth having too: a complete, well-formed week read and passed through ToJson should come back with the same days, order and bounds.

@@ -2,11 +2,13 @@
  * Stores a per-gateway language dictionary in Realm and converts a weekly schedule of day
  * intervals to and from JSON. A LangDictionaryModel owns its LangDictionaryItem entries, and its
  * cascade delete removes them before removing itself. LogicProgramProgrammingData parses incoming
- * JSON through LpProgrammingConverter, falls back to an empty schedule when parsing throws, and
- * then adds an empty entry for each absent day. ToJson writes the list back through the same
- * converter, so reading and writing share one "days" layout.
+ * JSON through LpProgrammingConverter, which leaves out only the entries it cannot use and folds
+ * repeated days together. It falls back to an empty schedule when the text itself cannot be
+ * parsed, and then adds an empty entry for each absent day. ToJson writes the list back through
+ * the same converter, so reading and writing share one "days" layout.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Realms;
 using SkiaSharp.Views.Forms;
 using System;
@@ -75,6 +77,27 @@
 
     public class LpProgrammingConverter : JsonConverter
     {
+        private const string DaysProperty = "days";
+        private const string DayProperty = "day";
+        private const string IntervalsProperty = "intervals";
+        private const string StartProperty = "start";
+        private const string EndProperty = "end";
+
+        /// <summary>
+        /// The day names accepted when reading, whatever their case.
+        /// </summary>
+        private static readonly Dictionary<string, Enum.DayOfTheWeek> DaysByName =
+            new Dictionary<string, Enum.DayOfTheWeek>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "monday", Enum.DayOfTheWeek.Monday },
+                { "tuesday", Enum.DayOfTheWeek.Tuesday },
+                { "wednesday", Enum.DayOfTheWeek.Wednesday },
+                { "thursday", Enum.DayOfTheWeek.Thursday },
+                { "friday", Enum.DayOfTheWeek.Friday },
+                { "saturday", Enum.DayOfTheWeek.Saturday },
+                { "sunday", Enum.DayOfTheWeek.Sunday }
+            };
+
         private Constants.LogicProgramType lpType;
         public LpProgrammingConverter(Constants.LogicProgramType lpType)
         {
@@ -83,25 +106,25 @@
 
         /// <summary>
         /// Writes one day as {"day":"monday","intervals":[{"start":..,"end":..}]}. The day name is
-        /// the enum name in lower case, which is the same text MapJsonToType matches on when
+        /// the enum name in lower case, which is one of the names DaysByName recognises when
         /// reading.
         /// </summary>
         private void SerializeDailyProgramming(JsonWriter w, DayTimeIntervals d)
         {
             w.WriteStartObject();
-            w.WritePropertyName("day");
+            w.WritePropertyName(DayProperty);
             var value = d.Day.ToString().ToLower();
             w.WriteValue(value);
-            w.WritePropertyName("intervals");
+            w.WritePropertyName(IntervalsProperty);
 
             w.WriteStartArray();
 
             foreach (var timeInt in d.Intervals)
             {
                 w.WriteStartObject();
-                w.WritePropertyName("start");
+                w.WritePropertyName(StartProperty);
                 w.WriteValue(timeInt.Start);
-                w.WritePropertyName("end");
+                w.WritePropertyName(EndProperty);
                 w.WriteValue(timeInt.End);
                 w.WriteEndObject();
             }
@@ -154,7 +177,7 @@
             {
                 w.Formatting = Formatting.None;
                 w.WriteStartObject();
-                w.WritePropertyName("days");
+                w.WritePropertyName(DaysProperty);
                 w.WriteStartArray();
 
                 foreach (var d in pwrDailyIntervals)
@@ -168,94 +191,114 @@
 
         /// <summary>
         /// The top-level token must be a JSON object, or JObject.Load throws. That exception
-        /// reaches the LogicProgramProgrammingData constructor, which logs it. An object with no
-        /// "days" property yields an empty list.
+        /// reaches the LogicProgramProgrammingData constructor, which logs it. An object whose
+        /// "days" property is missing or is not an array yields an empty list.
         /// </summary>
         public override object ReadJson(JsonReader r, Type objectType, object existingValue, JsonSerializer s)
         {
+            var root = JObject.Load(r);
+            return MapJsonToType(root[DaysProperty]);
+        }
+
+        /// <summary>
+        /// Builds one DayTimeIntervals per named day, in the order the days first appear. Elements
+        /// that are not objects or name no known day are left out, and one warning reports how many
+        /// parts were skipped. A repeated day adds to its first entry the intervals it does not
+        /// hold yet.
+        /// </summary>
+        private List<DayTimeIntervals> MapJsonToType(JToken weeklyProg)
+        {
             var ret = new List<DayTimeIntervals>();
-            var jArray = Newtonsoft.Json.Linq.JObject.Load(r);
-
-            var weeklyProg = jArray["days"];
-            if (weeklyProg != null)
-                ret = MapJsonToType(weeklyProg);
+            var skipped = 0;
+
+            foreach (var element in ToArray(weeklyProg, ref skipped))
+            {
+                var dayObject = element as JObject;
+                if (dayObject == null || !TryReadDay(dayObject, out Enum.DayOfTheWeek day))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                var intervals = ReadIntervals(dayObject[IntervalsProperty], ref skipped);
+                var known = ret.FirstOrDefault(y => y.Day == day);
+                if (known == null)
+                {
+                    ret.Add(new DayTimeIntervals { Day = day, Intervals = intervals });
+                    continue;
+                }
+
+                foreach (var interval in intervals)
+                {
+                    if (!known.Intervals.Any(y => y.Start == interval.Start && y.End == interval.End))
+                        known.Intervals.Add(interval);
+                }
+            }
+
+            if (skipped > 0)
+                Comm.Log.LogBroker.Instance.TraceWarning("Incoming Json has unusable parts, skipped while mapping logic program programming: " + skipped);
 
             return ret;
         }
 
-        /// <summary>
-        /// Builds one DayTimeIntervals per array element. A day name that matches none of the cases
-        /// leaves Day at its default value. An interval missing either "start" or "end" is skipped.
-        /// Every interval that is kept is enabled and gets the same colour, and start and end are
-        /// kept as text.
-        /// </summary>
-        private List<DayTimeIntervals> MapJsonToType(Newtonsoft.Json.Linq.JToken weeklyProg)
-        {
-            var ret = new List<DayTimeIntervals>();
-            if (weeklyProg != null)
-            {
-                weeklyProg.ForEach(
-                x =>
-                {
-                    var toAdd = new DayTimeIntervals();
-                    var dayText = x["day"]?.ToString() ?? "";
-
-                    switch (dayText)
-                    {
-                        case "monday":
-                            toAdd.Day = Enum.DayOfTheWeek.Monday;
-                            break;
-                        case "tuesday":
-                            toAdd.Day = Enum.DayOfTheWeek.Tuesday;
-                            break;
-                        case "wednesday":
-                            toAdd.Day = Enum.DayOfTheWeek.Wednesday;
-                            break;
-                        case "thursday":
-                            toAdd.Day = Enum.DayOfTheWeek.Thursday;
-                            break;
-                        case "friday":
-                            toAdd.Day = Enum.DayOfTheWeek.Friday;
-                            break;
-                        case "saturday":
-                            toAdd.Day = Enum.DayOfTheWeek.Saturday;
-                            break;
-                        case "sunday":
-                            toAdd.Day = Enum.DayOfTheWeek.Sunday;
-                            break;
-                    }
-
-                    // The colour is computed once per day and shared by all of that day's
-                    // intervals.
-                    var color = Helper.UIHelper.AssignT3.ToSKColor();
-
-                    var intervals = x["intervals"];
-                    if (intervals != null)
-                    {
-                        intervals.ForEach(y =>
-                        {
-                            var start = y["start"];
-                            var end = y["end"];
-
-                            if (start != null && end != null)
-                            {
-                                var toAddInterval = new TimeInterval()
-                                {
-                                    Start = start.ToString(),
-                                    End = end.ToString(),
-                                    Enabled = true,
-                                    Color = color
-                                };
-
-                                toAdd.Intervals.Add(toAddInterval);
-                            }
-                        });
-                    }
-
-                    ret.Add(toAdd);
+        private static bool TryReadDay(JObject dayObject, out Enum.DayOfTheWeek day)
+        {
+            var dayText = dayObject[DayProperty]?.ToString() ?? "";
+            return DaysByName.TryGetValue(dayText, out day);
+        }
+
+        /// <summary>
+        /// Reads the intervals of one day entry and skips those without a usable start and end.
+        /// Every interval that is kept is enabled, and start and end are kept as text.
+        /// </summary>
+        private static List<TimeInterval> ReadIntervals(JToken intervals, ref int skipped)
+        {
+            var ret = new List<TimeInterval>();
+
+            // The colour is computed once per day entry and shared by all of its intervals.
+            var color = Helper.UIHelper.AssignT3.ToSKColor();
+
+            foreach (var element in ToArray(intervals, ref skipped))
+            {
+                var start = ReadBound(element as JObject, StartProperty);
+                var end = ReadBound(element as JObject, EndProperty);
+                if (start == null || end == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                ret.Add(new TimeInterval
+                {
+                    Start = start,
+                    End = end,
+                    Enabled = true,
+                    Color = color
                 });
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the text of one bound, or null when it is missing, blank or not a plain value.
+        /// </summary>
+        private static string ReadBound(JObject interval, string name)
+        {
+            var text = (interval?[name] as JValue)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns an empty array for anything that is not an array. Only a value that is really
+        /// there counts as skipped, a missing or null one does not.
+        /// </summary>
+        private static JArray ToArray(JToken token, ref int skipped)
+        {
+            var array = token as JArray;
+            if (array == null && token != null && token.Type != JTokenType.Null)
+                skipped++;
+
+            return array ?? new JArray();
         }
 
         /// <summary>
@@ -275,15 +318,18 @@
 
         /// <summary>
         /// Deserialization errors never escape the constructor: the warning is logged and
-        /// Programming becomes empty. FillMissingDays then runs in every case, so callers always
-        /// get a list with an entry for each day that was absent.
+        /// Programming becomes empty. Empty text also gives an empty Programming. FillMissingDays
+        /// then runs in every case, so callers always get a list with exactly one entry for each
+        /// day of the week.
         /// </summary>
         public LogicProgramProgrammingData(string json, Constants.LogicProgramType lpType)
         {
             _lpType = lpType;
             try
             {
-                Programming = JsonConvert.DeserializeObject<List<DayTimeIntervals>>(json, new LpProgrammingConverter(lpType));
+                // Empty text is not an error for the deserializer, which returns null for it.
+                Programming = JsonConvert.DeserializeObject<List<DayTimeIntervals>>(json, new LpProgrammingConverter(lpType))
+                    ?? new List<DayTimeIntervals>();
             }
             catch (Exception e)
             {
@@ -295,30 +341,29 @@
         }
 
         /// <summary>
-        /// Goes through the seven System.DayOfWeek values cast to the library's day enum. Each
-        /// absent day is placed at the index equal to its numeric value, or appended when the list
-        /// is shorter. For example, with three entries, a missing day of value 1 is inserted at
-        /// index 1, while a missing day of value 5 is appended.
+        /// Goes through the seven System.DayOfWeek values cast to the library's day enum and adds
+        /// an empty entry for each absent day. A week that had gaps is then ordered by the numeric
+        /// value of its days, wherever the present days stood. A week that arrived complete keeps
+        /// the order it came in.
         /// </summary>
         private void FillMissingDays()
         {
+            var hadGaps = false;
             foreach (ByMeLib.Enum.DayOfTheWeek x in System.Enum.GetValues(typeof(DayOfWeek)).Cast<ByMeLib.Enum.DayOfTheWeek>())
             {
-                var toFind = Programming.FirstOrDefault(y => y.Day == x);
-                if (toFind == null)
-                {
-                    var toAdd = new DayTimeIntervals
-                    {
-                        Day = x,
-                        Intervals = new List<TimeInterval>()
-                    };
-                    var intPoint = (int)x;
-                    if (intPoint >= Programming.Count)
-                        Programming.Add(toAdd);
-                    else
-                        Programming.Insert(intPoint, toAdd);
-                }
-            }
+                if (Programming.Any(y => y.Day == x))
+                    continue;
+
+                Programming.Add(new DayTimeIntervals
+                {
+                    Day = x,
+                    Intervals = new List<TimeInterval>()
+                });
+                hadGaps = true;
+            }
+
+            if (hadGaps)
+                Programming = Programming.OrderBy(y => (int)y.Day).ToList();
         }
 
         public void SyncJsonProgramming()
